An encoder row can hold an MS index or encoder type that its drop-downs do not offer, for example after loading a project. The MS cell then shows a text such as "MS5" while its list has only MS1 and MS2, and a type number without a matching ENCTYPE has the same problem. The grid gets a value it cannot match, and the user is not told what is wrong. Such a stored value should stay selectable, stand out in its cell and be named in the row's name column. It must not be altered, and rows with regular values should look as they do today.

The encoder row hands the grid a value and a list of choices separately, and the two do not have to agree. The MS cell text comes from `Idx + 1` with no upper limit, while the list for the same column comes from a loop that runs from 1 to 2. Any `Idx` of 2 or more therefore gives a cell text that is missing from the list beside it.

The encoder type has the same gap. `EncType` is a plain cast of `ModType`, and C# accepts that cast for any number, whether or not `ENCTYPE` has a member for it. The list, however, comes from `Enum.GetValues`, so it holds declared members only. A number from a newer or damaged project becomes a cell value that no list item equals.

Neither setter checks its input, and the loading code in `TopoDOVarLib` assigns parsed numbers straight to `ModType` and `Idx`. So these states can be reached by reading a saved project, without the user ever picking such a value. The columns are most likely shown with standard combo box cells. A WinForms combo box cell treats a value outside its items as invalid and raises the grid's data error event. How the grid handles that event still has to be checked.

Take `Idx` = 4 on input 0 with a regular type. Under the present lines column 5 receives "MS5", the list holds "MS1" and "MS2", and column 1 reads "X => Geber 0" with nothing odd about it. Under the new lines column 5 still receives "MS5", the list is "MS1", "MS2", "MS5", the cell is gold, and column 1 reads "X => Geber 0 (MS5 unbekannt)".

Now take `ModType` = 99, assuming `ENCTYPE` has no member for it. Today the type cell gets the bare number as an enum value, and the list lacks it. Afterwards the list ends with that same value, the type cell turns gold, and the name gains " (Typ 99 unbekannt)". If both values are off at once, the hint is a single bracket, "(Typ 99, MS5 unbekannt)", so the name does not grow two separate suffixes.

One alternative is to clamp in the setters, turning an `Idx` of 4 into 1 or an unknown type into 0. I reject that because it quietly rewrites the user's project: the saving code writes both numbers back, so the loaded value would be lost at the next save. `ThorInterchange` also matches encoder entries by comparing `Idx`, so a clamped number could pair the row with the wrong entry. The stored value has to survive until a person decides otherwise.

Another option is to offer more MS inputs by raising the loop limit. That would only move the boundary, and it would present inputs as regular choices when the present list says there are two. I keep two as the regular count and add the stored value only to the row that actually holds it. Every other row keeps its short list.

`ErrorMsgs` looks like a natural place to report this, since the style code already turns the whole row to the error color when it has entries. I leave it alone because it is probably filled and cleared by a check elsewhere, and a getter that adds to it would report the same thing on every repaint. An unknown value is also something to look at rather than a proven error, so a separate color on the one affected cell fits better.

The order in the style code matters. The error color stays first, so a row with messages is fully in that color and the gold does not show. That is one reason for also putting the hint in column 1: it stays readable when the color is covered, and it says what the color means. Columns 3 and 6 stay gray as before, and they never overlap with columns 4 and 5.

`ModType` 0 needs care. The saving code writes the type only when it is above zero, so zero means that nothing is stored. Every new row starts there, and marking it would turn fresh rows gold if `ENCTYPE` happens to lack a zero member. I therefore treat only numbers above zero as unknown, and for zero the type list stays exactly the declared members, as now.

At the far end, `Idx` at the maximum of `uint` wraps in the unchecked default, so the display text becomes "MS0". That is what the present expression gives too. Because the cell and the extra list item will use one shared function for the text, they agree even there, and the comparison is made on `Idx` itself, so the value is still recognised as unknown. Sharing that function also ends the present split, where the cell counts from zero and the list loop from one.

The type and MS column numbers now matter in one more getter, because the style code has to know which cell to mark. Repeating 4 and 5 there would make it easy for the style and the list to drift apart, so I give these two columns names and use them wherever this row sets their type, value, display style and items. The regular MS count gets a name as well, since both the list and the check for an unknown index depend on it.

All the helpers are private. That keeps them out of a property grid and out of XML serialization without further attributes, and the public surface stays the same. Since the getters work everything out from the current `Idx` and `ModType`, the extra item, the gold and the hint all vanish at the next read after the user picks a regular value. Whether the grid reads the items and styles again after such an edit is worth a look in the running program.

A test should pin down that `Idx` 0 and 1 give exactly MS1 and MS2 in the list, no hint and no gold. It should then set `Idx` to 2, the first unknown value, and expect "MS3" in the cell, as the last item and in the hint. For the type, one declared member, zero and one undeclared number cover the cases. Two further checks are that error messages win over gold, and that reading all the getters leaves `Idx` and `ModType` unchanged.

@@ -2,6 +2,9 @@
  * Shows one encoder input of a drive object variable as a grid row. Column 5 becomes the "MS"
  * selector driven by Idx, and columns 3 and 6 are locked and grayed. The module type column offers
  * ENCTYPE values. Rows for input numbers above zero get a divider line.
+ *
+ * A stored encoder type or MS index outside the regular choices is kept as it is. The row adds it
+ * to the list of its selector, colors that cell and names the value in column 1.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,17 @@
     [Serializable]
     public class ADMPreconfigEncEntry : ADMPreconfigBaseEntry
     {
+        // Columns of the two selectors this row fills itself.
+        const int ColEncType = 4;
+        const int ColMs = 5;
+
+        // Number of MS inputs the selector regularly offers. Idx is zero-based, so regular values
+        // are below it.
+        const uint MsInputCount = 2;
+
+        // Marks a selector cell whose stored value is not one of the regular choices.
+        static readonly System.Drawing.Color UnknownValueColor = System.Drawing.Color.Gold;
+
         /// <summary>
         /// EncInputNr and Idx both start at the input number, so input 1 shows as MS2 until Idx is
         /// changed.
@@ -51,6 +65,13 @@
             set { ModType = (uint)value; }
         }
 
+        // True if the stored ModType has no ENCTYPE member. 0 means that no type is stored and is
+        // not reported.
+        bool HasUnknownEncType
+        {
+            get { return ModType > 0 && !Enum.IsDefined(typeof(ENCTYPE), EncType); }
+        }
+
         uint _encInputNr = 1;
         public uint EncInputNr
         {
@@ -65,6 +86,42 @@
             set { _idx = value; }
         }
 
+        // Selector text for a zero-based MS index: 0 gives "MS1" and 1 gives "MS2".
+        static string MsText(uint idx)
+        {
+            return $"MS{idx + 1}";
+        }
+
+        // True if the stored Idx lies beyond the MS inputs the selector regularly offers.
+        bool HasUnknownMs
+        {
+            get { return Idx >= MsInputCount; }
+        }
+
+        // True if the column is a selector that holds a value outside its regular choices.
+        bool IsUnknownColumn(int column)
+        {
+            return (column == ColEncType && HasUnknownEncType)
+                || (column == ColMs && HasUnknownMs);
+        }
+
+        // Names the unknown values for column 1, for example " (Typ 99, MS5 unbekannt)". Empty if
+        // both selectors hold regular values.
+        string UnknownHint
+        {
+            get
+            {
+                List<string> values = new List<string>();
+                if (HasUnknownEncType)
+                    values.Add($"Typ {ModType}");
+                if (HasUnknownMs)
+                    values.Add(MsText(Idx));
+                if (values.Count == 0)
+                    return "";
+                return " (" + string.Join(", ", values) + " unbekannt)";
+            }
+        }
+
         [Browsable(false)]
         [XmlIgnore]
         public override Type[] CellTypes
@@ -72,7 +129,7 @@
             get
             {
                 Type[] types = base.CellTypes;
-                types[4] = typeof(ENCTYPE?);
+                types[ColEncType] = typeof(ENCTYPE?);
                 return types;
             }
         }
@@ -86,12 +143,13 @@
                 object[] objs = base.CellObjects;
                 // Column 1 appends " => Geber" and the input number, for example "X => Geber 1".
                 // This uses DOVar.Name directly, so DOVar must not be null.
-                objs[1] = DOVar.Name + $" => Geber {EncInputNr}";
+                // The hint follows only if a selector holds an unknown value.
+                objs[1] = DOVar.Name + $" => Geber {EncInputNr}" + UnknownHint;
                 objs[2] = AxIdent;
                 objs[3] = $"{AxName}";
-                objs[4] = EncType;
+                objs[ColEncType] = EncType;
                 // The display is one-based: Idx 0 gives "MS1" and Idx 1 gives "MS2".
-                objs[5] = $"MS{Idx + 1}";
+                objs[ColMs] = MsText(Idx);
                 return objs;
             }
         }
@@ -105,11 +163,14 @@
                 DataGridViewCellStyle[] styles = base.CellStyles;
                 for (int idx = 0; idx < styles.Length; idx++)
                 {
-                    // An error colors every cell; otherwise the locked columns 3 and 6 are grayed.
+                    // An error colors every cell; otherwise the locked columns 3 and 6 are grayed
+                    // and a selector with an unknown value is marked.
                     if (ErrorMsgs != null && ErrorMsgs.Count > 0)
                         styles[idx].BackColor = UPColors.Error;
                     else if (idx == 6 || idx == 3)
                         styles[idx].BackColor = System.Drawing.Color.DarkGray;
+                    else if (IsUnknownColumn(idx))
+                        styles[idx].BackColor = UnknownValueColor;
                 }
                 return styles;
             }
@@ -135,7 +196,7 @@
             get
             {
                 DataGridViewComboBoxDisplayStyle[] dcbds = base.ComboCellsDisplayStyle;
-                dcbds[5] = DataGridViewComboBoxDisplayStyle.ComboBox;
+                dcbds[ColMs] = DataGridViewComboBoxDisplayStyle.ComboBox;
                 return dcbds;
             }
         }
@@ -147,16 +208,21 @@
             get
             {
                 object[][] ccis = base.ComboCellsItems;
-                SortedList<uint, string> msList = new SortedList<uint, string>();
-                // Only MS1 and MS2 are offered, which matches Idx values 0 and 1 through the Idx +
-                // 1 display.
-                for (uint idx = 1; idx <= 2; idx++) { msList.Add(idx, $"MS{idx}"); }
-                ccis[5] = new object[msList.Values.Count];
-                for (int idx = 0; idx < msList.Values.Count; idx++)
-                    ccis[5][idx] = msList.Values[idx];
-
-                ENCTYPE[] encTypes = (ENCTYPE[])Enum.GetValues(typeof(ENCTYPE));
-                ccis[4] = encTypes.Cast<object>().ToArray();
+                // The regular choices are MS1 and MS2, which match Idx values 0 and 1.
+                List<object> msItems = new List<object>();
+                for (uint idx = 0; idx < MsInputCount; idx++)
+                    msItems.Add(MsText(idx));
+                // The cell value has to be in its list, so an unknown stored value is added at the
+                // end. It is gone again once Idx holds a regular value.
+                if (HasUnknownMs)
+                    msItems.Add(MsText(Idx));
+                ccis[ColMs] = msItems.ToArray();
+
+                // The same goes for a stored type without an ENCTYPE member.
+                List<object> encItems = Enum.GetValues(typeof(ENCTYPE)).Cast<object>().ToList();
+                if (HasUnknownEncType)
+                    encItems.Add(EncType);
+                ccis[ColEncType] = encItems.ToArray();
 
                 return ccis;
             }
